Passive magic granted by equipped cards is only worked out once, when the player starts up in a scene. If cards are equipped, swapped or discarded in the inventory, the passive effects stay as they were until the next scene load. Discarding an equipped card also leaves its slot pointing at whichever card slides into that position. If the discarded card was the last one, the slot points past the end of the card list and the next load fails. Passive magic should follow the equipped cards as they change. Discarding an equipped card should empty its slot.

Today the card cost points are summed exactly once, in `Start`, right after save data is loaded. The loop walks the four `equipcardindex` slots. Every slot that is not -1 indexes `ownedcard`, and that in turn indexes `cardd.data`, whose `cp` values are added up. Then, unless `forstartup` is set, the magic table is walked in order. Every entry with `getcp <= num` and `passive == 1` gets its prefab instantiated. The walk breaks at the first entry whose `getcp` exceeds the total. After that nothing ever looks at the slots again. The spawned objects are not kept anywhere, so they could not be removed even if something wanted to.

The inventory screen edits this state while the player is alive. It checks `pl.equipcardindex[i]!=-1`, calls `pl.RemoveCard(nowchoisecard)`, and works out its layout from `pl.cardnum`. Equipping a better card therefore does nothing until the scene is reloaded. Unequipping a card also does nothing: its passive keeps running, even though the player no longer has the points for it. The feature is half done. Equipping is a runtime action, but its effect is only applied at load time.

`RemoveCard` has a bug of its own. It decrements slots that hold an index greater than the removed one, which is right, because `ownedcard.RemoveAt` shifts everything after it down by one. A slot that holds exactly the removed index is left alone, though. Take the three cards from the shop tests, card 11, card 1 and card 3, with CP 6, 1 and 2, owned at positions 0, 1 and 2 and equipped in slots 0, 1 and 2, for a total of 9. Discarding owned position 1 leaves slot 1 at 1, which is now card 3, and slot 2 drops to 1, which is also card 3. The next sum is 6 + 2 + 2 = 10, so one card counts twice. Discard owned position 2 instead and slot 2 stays at 2 while `ownedcard.Count` is 2. The next `Start` then evaluates `ownedcard[2]` and throws before the player is set up.

The fix for the bug is plain: a slot that held the removed card becomes -1, and later slots still shift down. With the same example, discarding position 1 gives slots 0, -1, 1 and a total of 6 + 2 = 8. Discarding position 2 gives slots 0, 1, -1 and a total of 7. I keep the existing behaviour for an out-of-range `ownindex`. `RemoveAt` still throws, because changing what bad calls do is not part of this task.

For the runtime side, I move the two halves of the `Start` block into their own methods. `CalcEquipCP` returns the sum. `RefreshPassive` stores the sum in a new `equipcp` field and reconciles the spawned passives with it. `Start` then calls both where the old inline code was. The load-time result stays the same, and the same code can run again whenever the slots change.

Reconciling means keeping track of what was spawned. I use a `Dictionary<int,GameObject>` keyed by the magic table index; `System.Collections.Generic` is already imported. One simple approach would destroy every passive and spawn them all again on each refresh. I reject it because passive prefabs may well carry timers or other state, and resetting them every time a slot changes would be visible to the player. Instead, `RefreshPassive` walks the table with the same ascending-`getcp` break as before. It collects the indexes that qualify and spawns only those with no live object. It then destroys and forgets any tracked index that no longer qualifies. If a spawned object has destroyed itself, its entry holds a null, so a still-qualifying index is spawned again rather than skipped.

That leaves the question of when to refresh. One option is to require the inventory to call a method after every change. The inventory already writes `equipcardindex` directly, and I should not rely on every such write being changed. So the player keeps a copy of the slots as they were at the last refresh, in `lastequipcard`. `Update` compares it with `equipcardindex` and refreshes when any slot differs. Four integer comparisons per frame cost next to nothing. A direct write from the inventory then takes effect on the next frame, and that works while paused too, since `Update` still runs.

I also add `EquipCard(slot, ownindex)` and `UnequipCard(slot)` so that new code can change a slot and refresh at once. They ignore out-of-range slots and owned indexes. `EquipCard` moves a card out of any other slot it sits in, so one owned card can never count twice. That rule only covers this new path. Direct writes into the array stay as permissive as before, because I have not checked whether the inventory relies on that. `RemoveCard` also refreshes right away, since it changes what the slots mean even when their values do not differ from the copy.

`GetEquipCP` gives read access to the current total, which the inventory will probably want for showing how much CP is in use. It is only a getter, and nothing else changes for callers. `GetCard` needs no change: appending to `ownedcard` shifts no existing index, so the equipped total cannot change.

`CalcEquipCP` counts a slot only when its value lies between 0 and `ownedcard.Count - 1`. The old test was `!= -1`. With the `RemoveCard` fix, a valid program no longer produces a dangling slot. Save files written by the old code may still contain one, however, and without this check they would keep failing on load. Treating such a slot as empty loses nothing. Its card is gone, and the slot shows as empty at the next equip.

A few lifecycle cases need care. `RefreshPassive` returns early when `forstartup` is set, which keeps the old rule that the startup instance spawns no passives. It also returns early when the dictionary is still null. That happens if `RemoveCard` runs before `Start`, for example on a test object that was never started, and in that case `cardd` and `magicd` are not looked up yet either. I create the dictionary and the copy array right after the `magicd` lookup, so one null check covers all of it. The `Update` check is also skipped on the startup instance, which can get one `Update` before its own `Destroy` takes effect. `Start` still computes `equipcp` for that instance, just as it computed `num` before, so its total stays the same.

I move the sorted-table comment into `RefreshPassive`, because the break still relies on `getcp` rising through the table. The `RemoveCard` comment changes to say that a slot holding the removed card is emptied. No saved key or format changes: the slots are written and read as before, and only their values become correct.

Tests should fix the discard cases above. With cards 11, 1 and 3 equipped in slots 0, 1 and 2, discarding owned position 1 should leave slots 0, -1, 1 and a total of 8. Discarding position 2 should leave slots 0, 1, -1 and a total of 7. With a table whose passives lie on both sides of a threshold, equipping past it should spawn that passive once. Equipping again should not spawn a second copy, and unequipping should destroy it. A direct write into `equipcardindex` should give the same result after one `Update`.

@@ -54,6 +54,14 @@
 	private GameObject playercam;
 	private float magictime;
 	private bool firstdie;
+	private int equipcp;//装着中カードのCP合計
+	private int[] lastequipcard;//最後にパッシブを付け直したときの装着スロット
+	private Dictionary<int,GameObject> passiveobj;//発動中のパッシブ魔法(魔法index→生成物)
+
+	//装着中カードのCP合計
+	public int GetEquipCP(){
+		return equipcp;
+	}
 	
 	public void SetQuestData(QDATAHUNT q,int index){
 		questindex = index;//受託クエスト配列の何番目を受けたか
@@ -67,18 +75,101 @@
 		cardnum++;
 	}
 
+	//所持カードの要素番号を指定してスロットに装着
+	public void EquipCard(int slot,int ownindex){
+		if(slot < 0 || slot >= 4 || ownindex < 0 || ownindex >= ownedcard.Count){
+			return;
+		}
+		// One owned card sits in one slot at a time, so it leaves any other slot first.
+		for(int i=0;i<4;i++){
+			if(i != slot && equipcardindex[i] == ownindex){
+				equipcardindex[i] = -1;
+			}
+		}
+		equipcardindex[slot] = ownindex;
+		RefreshPassive();
+	}
+
+	//スロットを空にする
+	public void UnequipCard(int slot){
+		if(slot < 0 || slot >= 4){
+			return;
+		}
+		equipcardindex[slot] = -1;
+		RefreshPassive();
+	}
+
 	//所持カードの要素番号を指定して破棄
 	public void RemoveCard(int ownindex){
-		// Equipped slots hold indexes into ownedcard, so slots pointing after the removed card
-		// shift down by one.
+		// Equipped slots hold indexes into ownedcard. A slot holding the removed card is emptied,
+		// and slots pointing after it shift down by one.
 		for(int i=0;i<4;i++){
-			if(equipcardindex[i]>ownindex){
+			if(equipcardindex[i]==ownindex){
+				equipcardindex[i] = -1;
+			}else if(equipcardindex[i]>ownindex){
 				equipcardindex[i]--;
 			}
 		}
 
 		ownedcard.RemoveAt(ownindex);
 		cardnum--;
+		RefreshPassive();
+	}
+
+	//装着中カードのCP合計を計算
+	int CalcEquipCP(){
+		int num = 0;
+		// Sums the cp of equipped cards. Slots index ownedcard, which in turn indexes the card
+		// table. A slot pointing past the owned cards counts as empty.
+		for(int a=0;a<4;a++){
+			if(equipcardindex[a] >= 0 && equipcardindex[a] < ownedcard.Count){
+				num += cardd.data[ownedcard[equipcardindex[a]]].cp;//装着中のカードの値を加算
+			}
+		}
+		return num;
+	}
+
+	//装着カードのCPに合わせてパッシブ魔法を付け外し
+	public void RefreshPassive(){
+		if(forstartup || passiveobj == null){
+			return;
+		}
+		equipcp = CalcEquipCP();
+		for(int i=0;i<4;i++){
+			lastequipcard[i] = equipcardindex[i];
+		}
+
+		// Stops at the first magic whose getcp exceeds the total, so the magic table must be
+		// sorted by getcp ascending. Passives already running stay; missing ones are created.
+		List<int> keep = new List<int>();
+		for(int i=0;magicd.data.Count > i;i++){
+			//CP足りてるかチェック・・・OKなら
+			if(magicd.data[i].getcp <= equipcp){
+				if(magicd.data[i].passive == 1){
+					keep.Add(i);
+					if(!passiveobj.ContainsKey(i) || passiveobj[i] == null){
+						passiveobj[i] = Instantiate(Resources.Load(magicd.data[i].prefabpath)) as GameObject;
+					}
+				}
+			}else{
+				//CP不足
+				break;
+			}
+		}
+
+		//CPが足りなくなったパッシブは消す
+		List<int> drop = new List<int>();
+		foreach(int key in passiveobj.Keys){
+			if(!keep.Contains(key)){
+				drop.Add(key);
+			}
+		}
+		foreach(int key in drop){
+			if(passiveobj[key] != null){
+				Destroy(passiveobj[key]);
+			}
+			passiveobj.Remove(key);
+		}
 	}
 
 	//アイテムのアイテムデータ参照番号を指定して検索し、要素番号を返却 所持してなければ-1
@@ -221,6 +312,8 @@
 
 		cardd = GameObject.Find("ALL_carddata").GetComponent<carddata>();
 		magicd = GameObject.Find("ALL_magicdata").GetComponent<magicdata>();
+		passiveobj = new Dictionary<int,GameObject>();
+		lastequipcard = new int[4];
 		shortcutmagic = new int[4];
 		shortcutmagic[0] = 0;//ホーミング弾
 		shortcutmagic[1] = -1;
@@ -284,31 +377,10 @@
 		//=====================================================================
 		//セーブデータロード
 		//つけたカードを元にパッシブを判定
-		int num = 0;
-		// Sums the cp of equipped cards. Slots index ownedcard, which in turn indexes the card
-		// table.
-		for(int a=0;a<4;a++){
-			if(equipcardindex[a] != -1){
-				num += cardd.data[ownedcard[equipcardindex[a]]].cp;//装着中のカードの値を加算
-			}
-		}
-
-		//パッシブ魔法があれば発動
-		if(!forstartup){
-			// Stops at the first magic whose getcp exceeds the total, so the magic table must be
-			// sorted by getcp ascending.
-			for(int i=0;magicd.data.Count > i;i++){
-				//CP足りてるかチェック・・・OKなら
-				if(magicd.data[i].getcp <= num){
-					if(magicd.data[i].passive == 1){
-						Instantiate(Resources.Load(magicd.data[i].prefabpath));
-					}
-				}else{
-					//CP不足
-					break;
-				}
-			}
-		}
+		equipcp = CalcEquipCP();
+
+		//パッシブ魔法があれば発動(スタートアップ用では何もしない)
+		RefreshPassive();
 		//=====================================================================
 
 		chara castatas = GetComponent<chara>();
@@ -339,12 +411,29 @@
 		}
 	}
 	
+	//最後にパッシブを付け直してから装着スロットが変わったか
+	bool EquipChanged(){
+		if(lastequipcard == null || equipcardindex == null){
+			return false;
+		}
+		for(int i=0;i<4;i++){
+			if(lastequipcard[i] != equipcardindex[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		//=====================================================================
 		lastFT = false;
 
 		allplaytime += Time.deltaTime;
+		// Slots written directly from elsewhere take effect on the next frame.
+		if(!forstartup && EquipChanged()){
+			RefreshPassive();
+		}
 		// firstdie keeps the death setup to one frame. The camera then moves toward the origin by
 		// 0.05 per frame.
 		if(cl.nowhp == 0){
